The gateway side of a control channel may send a JSON-RPC batch, that is, several messages in one JSON array. Today such an array goes into the queue as one item, and since it is not a single JSON-RPC message, everything in it is dropped with one warning. Requests in it are never answered and notifications are lost.

Please accept batches in every JSON form the channel already takes. The members should be read in order, as if each had come alone, and one bad member must not cost the others. Answers may go out singly. Single messages must behave as before.

Enqueue does one thing today: it hands whatever it is given to the channel with a single TryWrite. One call means one queued item, and later one attempt to read that item as a JSON-RPC message. That holds as long as the other side sends exactly one message per delivery, but JSON-RPC 2.0 also allows a batch, an array whose members are messages of their own.

When an array comes in, the reading side probably gets as far as the formatter, which expects one object at the root and refuses anything else. The catch in ReadAsync then writes "Dropping a control channel message of site ..." and goes on with the next item. So a batch of five requests costs five requests and leaves one line in the log, and the sender waits for answers that never come.

Take the text [{"jsonrpc":"2.0","method":"a"},{"jsonrpc":"2.0","method":"b"}]. Under the present lines it is one TryWrite of the whole string, one warning, and neither a nor b is delivered. With the split in place it becomes two queued items, the first holding the object for a and the second the object for b, and both go through the same path as messages that come alone.

The split can sit in Enqueue or in ReadAsync. ReadAsync returns one message per call, so splitting there means keeping the remaining members somewhere between calls, and that leftover state needs its own protection if two reads ever overlap. The channel is already an ordered store that is safe to share, so putting each member into it as its own item needs no new field at all. I split in Enqueue.

The price is that Enqueue now does some work on the driver's thread. For elements and documents that is a look at ValueKind, and for text a look at the first character that is not white space. Only text that begins with a bracket is parsed there. A single message therefore pays for a small check and a one-item array, which I accept for a control channel.

Enqueue must not start to throw. SiteChannel simply forwards to it from its Receive method, and a bad message has so far surfaced on the reading side, as a warning. Text that begins with a bracket but is cut short would make JsonDocument.Parse throw, and an element whose document is already disposed would throw when asked for its ValueKind. SplitBatch catches any such failure and falls back to the message as a whole, so the reader meets it and reports it as it does today.

That fallback only works cleanly if nothing has been queued before the failure. If members were written to the channel while the array is still being walked, an exception halfway would leave some members queued and then the whole array behind them. So the members are gathered in a list first, and Enqueue writes only once SplitBatch has returned.

The forms need slightly different handling. Members of a JsonElement or JsonDocument are elements themselves and can be queued as they are. Text is parsed into a document that is disposed at once, so its root is cloned first and the members rest on the clone. A JsonArray can hold a plain null reference for a JSON null, which does not belong in a channel of object, so its members are written out as JSON text, with "null" for that case. Any other kind of object passes through whole, as now.

Bad members need no new rule. For [{"jsonrpc":"2.0","method":"a"},7] the object and the number become two items: a is delivered, and 7 is probably refused by the formatter and skipped by the existing catch with its own warning. The split goes one level deep only, so an array inside a batch stays an array and is treated as a bad member, which fits the specification, since a batch may not contain batches.

An empty array is a special case, because splitting it yields nothing and it would vanish without a trace. The specification calls it an invalid request, and today it is reported as a dropped message. I keep that by splitting only when there is at least one member. [] is queued whole before and after, and ends in the same warning.

Completion behaves as the comment on the channel says: after Complete, TryWrite fails and what comes later is dropped without notice. If Complete falls in the middle of a batch, the members already queued are still read and the rest are lost, just as with separate messages arriving around that moment. Likewise, two calls to Enqueue at the same time may interleave their members, though each batch keeps its own order. Requests and answers are matched by id, so this does no harm.

On the way out I change nothing but a comment. The specification says a server should answer a batch with an array, but gathering the answers would mean tracking which ids belong together and holding back quick answers for slow ones. WriteAsync sends each message on its own with a fresh Guid, and answers to batch members follow that route. A gateway that matches answers by id copes with this; whether the one in use insists on an array still has to be checked.

Tests should pin down that a two-member batch yields both messages in order, once each for text, JsonElement, JsonDocument and JsonArray. Further cases are a batch with a bad member in the middle, where the neighbours still arrive; an empty array and a truncated one such as [{"jsonrpc", where Enqueue does not throw and a following good message is still read; and text with leading blanks before the bracket. A single object in each form should still give exactly one message.

@@ -3,10 +3,13 @@
  * with each message it gets for the site, and ReadAsync turns the queued items into
  * JsonRpcMessages one at a time. WriteAsync serializes each outgoing message with the same
  * formatter and sends it through the driver as a JsonDocument tagged with the site id. Complete
- * closes the queue, and ReadAsync returns null once the queue is drained.
+ * closes the queue, and ReadAsync returns null once the queue is drained. A JSON-RPC batch, several
+ * messages in one array, is split by Enqueue, so ReadAsync meets its members as if they had come
+ * one by one.
  */
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -33,7 +36,7 @@
         private readonly SystemTextJsonFormatter _formatter = new();
         /// <summary>
         /// Unbounded, so Enqueue never waits. After Complete, TryWrite fails and later messages are
-        /// dropped without notice.
+        /// dropped without notice. A batch takes one item for each of its members.
         /// </summary>
         private readonly Channel<object> _incoming = Channel.CreateUnbounded<object>();
 
@@ -49,10 +52,15 @@
 
         /// <summary>
         /// A message from the site's gateway: a JsonElement, JsonNode, JsonDocument or JSON text.
+        /// It may also be a batch, an array of messages, in any of these forms; the members are
+        /// then queued one by one in their order.
         /// </summary>
         public void Enqueue(object message)
         {
-            _incoming.Writer.TryWrite(message);
+            foreach (var item in SplitBatch(message))
+            {
+                _incoming.Writer.TryWrite(item);
+            }
         }
 
         public void Complete()
@@ -80,7 +88,8 @@
                 catch (Exception e)
                 {
                     // A message that does not parse as JSON-RPC is skipped, and reading goes on
-                    // with the next one.
+                    // with the next one. Members of a batch are queued separately, so a bad one
+                    // does not take the others with it.
                     Log.Warn($"Dropping a control channel message of site '{_siteId}': {e.Message}");
                 }
             }
@@ -99,7 +108,8 @@
             }
 
             // Each outgoing message gets a fresh Guid as its id. The send is made before
-            // returning, so the returned ValueTask is already complete.
+            // returning, so the returned ValueTask is already complete. Answers to the members of
+            // a batch go out the same way, one by one, and are not gathered into an array.
             _driver.SendControlChannelMessage(new VpnDriverControlChannelMessageContract
             {
                 Id = Guid.NewGuid().ToString(),
@@ -107,6 +117,70 @@
                 Message = JsonDocument.Parse(buffer.WrittenMemory)
             });
             return default;
+        }
+
+        /// <summary>
+        /// The members of a batch, or the message itself when it is not one. An empty array, and
+        /// anything that cannot be taken apart, stays whole, so ReadAsync reports it when it drops
+        /// it. Only the outer array is split: a batch may not contain batches.
+        /// </summary>
+        private static IReadOnlyList<object> SplitBatch(object message)
+        {
+            try
+            {
+                List<object>? members = message switch
+                {
+                    JsonElement element => MembersOf(element),
+                    JsonDocument document => MembersOf(document.RootElement),
+                    JsonArray array => MembersOf(array),
+                    string text when text.TrimStart().StartsWith('[') => MembersOf(text),
+                    _ => null
+                };
+                if (members is { Count: > 0 })
+                {
+                    return members;
+                }
+            }
+            catch (Exception)
+            {
+                // Broken JSON or a disposed document must not throw into the driver; the message
+                // is queued whole and fails in ReadAsync instead.
+            }
+
+            return new[] { message };
+        }
+
+        private static List<object> MembersOf(JsonElement batch)
+        {
+            var members = new List<object>();
+            if (batch.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var member in batch.EnumerateArray())
+                {
+                    members.Add(member);
+                }
+            }
+
+            return members;
+        }
+
+        private static List<object> MembersOf(JsonArray batch)
+        {
+            var members = new List<object>();
+            foreach (var member in batch)
+            {
+                // A JSON null is a null reference here, so the members are queued as text.
+                members.Add(member?.ToJsonString() ?? "null");
+            }
+
+            return members;
+        }
+
+        private static List<object> MembersOf(string batch)
+        {
+            // The clone outlives the document, which is disposed on return.
+            using var document = JsonDocument.Parse(batch);
+            return MembersOf(document.RootElement.Clone());
         }
 
         /// <summary>
